A Modbus exchange with a silent device takes far longer than its settings suggest. The read timeout only limits how many times the connector is polled, so time spent blocked inside each connector read comes on top and can multiply the wait many times over. When all attempts fail, a full resend pause also follows the last one, though nothing is resent.

Receive should stop waiting once the read timeout has really elapsed, overrunning by no more than a read already under way and one polling sleep. SendAndReceive should pause only between attempts. Slow setups may need a larger timeout.

Receive turns its timeout into a number of polls: it divides readTimeout by 20 and counts that down. The count equals the time only if a poll costs nothing but the 20 ms sleep that follows it. The loop catches TimeoutException from Connector.Receive, though, so a read is clearly allowed to block for a while before it gives up. That blocking time is never charged against the budget.

The size of the gap depends on the connector. Take readTimeout 1000 and a silent device behind a connector whose read blocks 500 ms before throwing TimeoutException. The loop makes 50 polls of roughly 520 ms each, so the NoResponseException arrives after about 26 seconds, not one. With the smallest accepted value, 100, it is 5 polls and about 2.6 seconds.

The TCP factory makes this worse in principle, because its comment says readTimeout goes both to the connector and to the master. If a silent TCP read blocks for that whole time, which is probably what the connector does with the value, then 1000 ms turns into 50 reads of 1000 ms plus the sleeps, or about 51 seconds. The setting is in effect applied twice and multiplied. The TCP and VFD connector sources pass their TimeoutMs and RetryCount straight into these factories, so whoever configures those numbers expects them to mean time and attempts.

A Stopwatch already runs in Receive, but its result lands in a local called time that the loop never consults. The measurement that should decide when to stop is taken and then ignored. I let the loop condition read the stopwatch and drop the countdown, which removes the cause without touching the connectors or their own timeouts.

I considered keeping the count and dividing by a larger step, such as 20 plus the connector's read timeout. The master only holds an IConnector at this point, and the step would still be wrong whenever a read returns early. Running the read on another thread and abandoning it at the deadline would give a hard limit, but a read left behind could swallow the bytes of the next reply. Checking the clock between reads is simpler and leaves no loose read.

The consequence is that the limit is not exact. A read that starts just before the deadline is allowed to finish, and whatever it returns is still decoded, since throwing away a reply that has already arrived would be silly. Receive can therefore overrun by one connector read and one 20 ms sleep. The summary on the method has to say so, because a reader would otherwise take the number as a strict bound.

I use a do loop so that at least one poll always happens, as the present assertion on the count intends. With readTimeout 1000 and the 500 ms connector, the first read ends at about 500, the second starts near 520 and ends near 1020, and after its sleep the condition fails at about 1040. That is two reads instead of fifty. With readTimeout 100 there is a single read and the failure comes after about 520 ms.

For a connector that returns null at once, little changes: about 1000 ms of sleeping either way. The sleep may last somewhat longer than 20 ms on a coarse system timer, and then the clock allows fewer polls than 50 where the count would have stretched the wait. That is the intended meaning of the setting, and polling a little less often in that case does no harm.

The decoding rules inside the loop stay as they are. Only null counts as an empty poll, a zero-length array still goes to Decode, and any result other than IncompleteData leaves the loop immediately without a sleep. The byte count and the last result are still carried out of the loop, so the choice between the two messages, no response and cannot decode, works on the same values as before.

There is one real cost. A slow device or a long frame on a slow line may succeed today only because the wait overruns its setting. If a reply takes 800 ms to arrive and readTimeout is 100, the 500 ms connector gives it a second read today, while the new loop stops after the first. I considered restarting the clock whenever a chunk arrives, but then noise on the line could hold Receive open indefinitely and the setting would again not be a limit for one reply. I prefer the plain rule, with the timeout raised where a device needs it.

SendAndReceive has the same kind of waste in smaller form. Its Thread.Sleep comes after every failed attempt, including the last, when the loop is about to end anyway. With TryResendCount 0 there is one attempt, so a failure always costs an extra 1000 ms on an ordinary master for a resend that never comes. With 3, three pauses are spent where only two separate anything. Against the 500 ms connector at readTimeout 1000, the waits add up to about 81 seconds today and about 5.1 seconds afterwards.

To know which attempt is the last, I replace the countdown with a numbered loop whose limit is the larger of TryResendCount and 1. That keeps the single attempt for 0 and for negative values. The null check on the reply can go, since by its own comment Receive never returns null, so a successful attempt simply returns its payload. A decoded reply without payload still comes back as an empty array on the attempt that receives it.

The two catch blocks do exactly the same thing, and a single catch for IOException covers both, because NoResponseException is one. I keep the close, reopen and clear after the final failure as well, even though no attempt follows, since the next call otherwise starts on a connection that may hold a late reply. An exception thrown while reopening still escapes, as it does now, and so do exceptions of other types. A caller that loops on a dead device will come round sooner without the trailing pause, which is worth knowing but is not a reason to keep it.

Tests can use a fake connector whose read blocks for a set time and then throws TimeoutException. They should pin that Receive fails within readTimeout plus one read and one sleep, that a reply delivered by a read ending after the deadline is still returned, and that one poll always takes place. For SendAndReceive, with every attempt failing, TryResendCount 3 should give three sends, three reopens and two pauses, and 0 should give one send, one reopen and no pause. Elapsed times need generous margins, since sleeps are only approximate.

@@ -24,11 +24,12 @@
         private const int ConnectorReadTimeout = 500; // 舊值: 150ms...新 PLC 通訊速度變慢需放寬為 500ms
         private const int PAUSE_BEFORE_RESEND_MILLI = 1000; //重發間隔最大值
         /// <summary>
-        /// Pause after each SendAndReceive attempt that does not succeed. The constructor sets 50
-        /// ms for auto-tune masters and 1000 ms otherwise.
+        /// Pause between a failed SendAndReceive attempt and the next one; none follows the last
+        /// attempt. The constructor sets 50 ms for auto-tune masters and 1000 ms otherwise.
         /// </summary>
         private readonly int PauseBeforeResendMilli = PAUSE_BEFORE_RESEND_MILLI;
         private const int PAUSE_BEFORE_RESEND_MILLI_IF_AUTO_TUNE = 50; //Auto Tune重發間隔
+        private const int POLL_INTERVAL_MILLI = 20; //接收輪詢間隔
         /// <summary>
         /// Shared empty result, left in buffer when a decoded frame has no payload.
         /// </summary>
@@ -53,7 +54,8 @@
         }
         private readonly ModbusBase codec;
         /// <summary>
-        /// Total polling budget in ms for one Receive, split into 20 ms steps.
+        /// Time in ms that one Receive may keep polling, counted from its start and including the
+        /// time spent inside the connector.
         /// </summary>
         private readonly int readTimeout;
         #endregion
@@ -94,9 +96,8 @@
 
         #region Static Method
         /// <summary>
-        /// Port must be 0..65535 and readTimeout at least 100 ms, which keeps readTimeout/20 in
-        /// Receive at 5 or more polls. readTimeout goes both to the TCP connector and to this
-        /// master.
+        /// Port must be 0..65535 and readTimeout at least 100 ms. readTimeout goes both to the TCP
+        /// connector and to this master, where it limits how long one Receive keeps polling.
         /// </summary>
         public static ModbusMaster GetModbusTCP(byte slaveId, string ip, int port, int readTimeout, int tryResendCount = 0)
         {
@@ -253,9 +254,10 @@
         }
 
         /// <summary>
-        /// Polls the connector up to readTimeout/20 times (1000 ms gives 50 polls), sleeping 20 ms
-        /// after an empty poll or a partial frame. The wait is therefore about readTimeout plus the
-        /// time spent inside Connector.Receive. Chunks build up in the codec until Decode reports
+        /// Polls the connector until readTimeout ms have passed, at least once, sleeping 20 ms
+        /// after an empty poll or a partial frame. No read starts after that limit, but one already
+        /// running may finish and its data still counts, so the wait can exceed readTimeout by one
+        /// connector read and one sleep. Chunks build up in the codec until Decode reports
         /// anything other than IncompleteData. Returns the payload length, with buffer holding the
         /// payload shifted by offset.
         /// </summary>
@@ -269,15 +271,11 @@
             byte[] reciveData;
             int receiveCount = 0;
 
-            var s = new Stopwatch();
-            s.Reset();
-            s.Start();
-
-            int tryCount = readTimeout / 20;
-            Debug.Assert(tryCount > 0);
-
             codec.ClearDecodeBuffer();//先清掉前次收到的資料，避免混淆
-            while (tryCount-- > 0)
+
+            // The clock, not a poll count, ends the loop, because a connector read may block.
+            var elapsed = Stopwatch.StartNew();
+            do
             {
                 try
                 {
@@ -289,24 +287,19 @@
                 }
 
                 // Only null counts as empty; a zero-length array is still passed to Decode.
-                if (reciveData == null)
-                {
-                    Thread.Sleep(20);
-                    continue;
-                }
-                receiveCount += reciveData.Length;
-                result = codec.Decode(reciveData, reciveData.Length, out subBuffer, out size);
-                if (ResultType.IncompleteData == result)
-                {
-                    Thread.Sleep(20);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            s.Stop();
-            long time = s.ElapsedMilliseconds;
+                if (reciveData != null)
+                {
+                    receiveCount += reciveData.Length;
+                    result = codec.Decode(reciveData, reciveData.Length, out subBuffer, out size);
+                    if (ResultType.IncompleteData != result)
+                    {
+                        break;
+                    }
+                }
+
+                Thread.Sleep(POLL_INTERVAL_MILLI);
+            }
+            while (elapsed.ElapsedMilliseconds < readTimeout);
 
             // Receiving nothing at all and receiving bytes that never formed a full frame both
             // raise NoResponseException, with different messages. A full frame without payload
@@ -341,48 +334,36 @@
         /// <summary>
         /// Runs Send and Receive up to TryResendCount times, with at least one attempt even for 0.
         /// After a NoResponseException or other IOException it closes, reopens and clears the
-        /// connection, then pauses before retrying. For example, TryResendCount 3 with every
-        /// attempt failing gives 3 attempts and 3 pauses, then returns the initial empty array.
+        /// connection, then pauses if another attempt follows. For example, TryResendCount 3 with
+        /// every attempt failing gives 3 attempts and 2 pauses, then returns an empty array.
         /// Other exception types escape at once.
         /// </summary>
         public byte[] SendAndReceive(byte[] data)
         {
-            int tryCount = TryResendCount;
-            byte[] receiveBuffer = new byte[0];
-            do
+            int tryCount = Math.Max(TryResendCount, 1);
+            for (int attempt = 1; attempt <= tryCount; attempt++)
             {
                 try
                 {
                     Send(data);
-                    receiveBuffer = Receive();
-                    // Receive never returns null, so the first attempt that finishes without an
-                    // exception ends the loop.
-                    if (receiveBuffer != null)
-                    {
-                        break;
-                    }
-                }
-                catch (NoResponseException)
-                {
+                    return Receive();
+                }
+                catch (IOException)
+                {
+                    // NoResponseException lands here too. The connection is reopened even after
+                    // the last attempt, so the next exchange starts on a fresh one.
                     Close();
                     Open();
                     ClearBuffer();
                 }
-                catch (IOException)
-                {
-                    Close();
-                    Open();
-                    ClearBuffer();
-                }
-
-                // Reached only after a failed attempt, so a pause also follows the final failure.
-                tryCount--;
-                Thread.Sleep(PauseBeforeResendMilli);
-
-            }
-            while (tryCount > 0);
-
-            return receiveBuffer;
+
+                if (attempt < tryCount)
+                {
+                    Thread.Sleep(PauseBeforeResendMilli);
+                }
+            }
+
+            return new byte[0];
         }
 
         /// <summary>
